The jog, lockout and maximum movement times of the advanced motor controls are each registered with the same long argument list, mostly nulls, so a slip in one is easy to miss. State that shape once, with the registered properties and their ranges unchanged.

The three motor timing values are registered by three nearly identical calls. Each passes a value name, a range name and then five nulls to RegisterProperty<long>. Only the two names differ, yet a reader has to count nulls on every line to be sure that the calls agree. The explanation of the argument slots sits on the JogTime call alone, so the other two depend on a comment placed elsewhere.

I want one private helper that takes the two names and owns the type, the slot for the range and the five nulls. Folding the has-flag checks into it as well is tempting, but each if reads a different flag, and keeping those checks in the registering method leaves the conditions in plain sight. Building the range name from the value name would not work either: MaximumMovementTime pairs with MovementTimeRange, so both names must stay explicit arguments. I type them as string, which is probably what the Entities constants are; that has to be checked against their declaration.

For an entity with hasJogTime true, the present line calls RegisterProperty<long> with JogTime, JogTimeRange and five nulls. Through the helper, the same call goes out with the same seven arguments. With hasMaximumMovementTime true, the pair is MaximumMovementTime and MovementTimeRange before and after. With a flag false, neither form registers that value. The order stays jog, lockout, maximum movement. The helper is private, and the device classes that construct CPLLCSDKCapabilities do so through its constructor, so nothing changes for them.

The header comment says that every method logs first. The helper should not log, since that would put extra lines on the console, so that sentence has to speak of the two methods per entity kind instead. A test should pin the value-to-range pairing for all three times, above all the movement time with its irregular range name, and confirm that a value whose flag is false is not registered.

@@ -5,8 +5,8 @@
  * documents before the value properties that name them. Each action lambda forwards to the
  * entity's own delegate. Each Update method pushes the entity's current values into the properties
  * under the same has-flag conditions as its Register counterpart, so calling Register first with
- * the same entity gives every update a registered target. Every method first logs through the
- * optional onConsole callback.
+ * the same entity gives every update a registered target. Both methods of each entity kind first
+ * log through the optional onConsole callback.
  */
 using System;
 using SOLNOTEC.BaseClass.EntityModel;
@@ -138,20 +138,17 @@
             }
             if (entity.hasJogTime)
             {
-                // Registers the value as a long and passes the range entity's name as the second
-                // argument, linking JogTime to JogTimeRange. The remaining five parameters are
-                // passed as null.
-                RegisterProperty<long>(Entities.AdvancedMotorControls.JogTime, Entities.AdvancedMotorControls.JogTimeRange, null, null, null, null, null);
+                RegisterMotorTimeProperty(Entities.AdvancedMotorControls.JogTime, Entities.AdvancedMotorControls.JogTimeRange);
             }
             // Same pattern as JogTime: the value exists only if hasLockoutTime is set, while its
             // range may exist without it.
             if (entity.hasLockoutTime)
             {
-                RegisterProperty<long>(Entities.AdvancedMotorControls.LockoutTime, Entities.AdvancedMotorControls.LockoutTimeRange, null, null, null, null, null);
+                RegisterMotorTimeProperty(Entities.AdvancedMotorControls.LockoutTime, Entities.AdvancedMotorControls.LockoutTimeRange);
             }
             if (entity.hasMaximumMovementTime)
             {
-                RegisterProperty<long>(Entities.AdvancedMotorControls.MaximumMovementTime, Entities.AdvancedMotorControls.MovementTimeRange, null, null, null, null, null);
+                RegisterMotorTimeProperty(Entities.AdvancedMotorControls.MaximumMovementTime, Entities.AdvancedMotorControls.MovementTimeRange);
             }
             if (entity.hasRemoteSwitchType)
             {
@@ -194,6 +191,15 @@
         }
 
         /// <summary>
+        /// Registers a motor time as a long and links it to its range by passing the range's name
+        /// as the second argument. The remaining five parameters are passed as null.
+        /// </summary>
+        private void RegisterMotorTimeProperty(string name, string rangeName)
+        {
+            RegisterProperty<long>(name, rangeName, null, null, null, null, null);
+        }
+
+        /// <summary>
         /// Publishes current values for the property set that RegisterAdvancedMotorControls
         /// creates, using the same condition for each property. Actions hold no state, so none are
         /// touched here. Each value is written just before its range, whereas registration writes
